The class stores the Windows Forms mouse and key event names, their handler names and their argument types as separate atoms, but nothing in it says which belong together. Code that needs the handler for KeyUp, or the argument type for MouseDown, has to spell out the pairing itself, and a wrong pairing still compiles.

The class should answer this for the six events it already names: the handler name, the argument type, and the handler name for an event and argument type that agree. Anything else should get no answer. Existing atoms must stay as they are.

The class holds three small families of Windows Forms names. MouseMove, MouseDown and MouseUp go with the mouse argument type. KeyDown and KeyUp go with KeyEventHandler and System.Windows.Forms.KeyEventArgs. KeyPress stands alone with KeyPressEventHandler and System.Windows.Forms.KeyPressEventArgs. All of these are flat, independent fields. The only things that relate them are the similarity of the field names and the order in which they are declared.

That order is a convention, not something code can ask about. The comment on the argument types speaks of "matching handler names above and below", so the file already thinks in terms of a match, yet it offers no way to get from one side to the other. I know that MatchClosure2 compares expressions with these event and argument atoms and returns the handler atoms, so the pairing is at least partly written out there by hand. Any second place that needs it would have to write it out again.

The failure this invites is quiet. KeyEventArgsType and KeyPressEventArgsType differ by one word, as do the two handler names, and every one of them is a StringAtom. Mixing them up gives code that compiles and produces an event declaration with the wrong delegate. The knowledge belongs next to the atoms, where someone adding an event name can see which family it joins.

I want one definition of membership per family, placed directly below that family's atoms. IsMouseEvent, IsKeyEvent and IsKeyPressEvent do that, and they stay private because callers want names, not family tests. HandlerNameForEvent and EventArgsTypeForEvent are both built on the same three tests, so the two answers cannot disagree about which family an event is in.

The obvious alternative is a static table of event, handler and argument atoms. I decide against it because the header states that the fields are not readonly and that any reassignment is visible everywhere. A table filled during type initialization would keep the instances it captured then, and would go on returning them after a field was replaced. Static initializers also run in textual order, so a table placed too early in the class would capture nulls. Methods that read the fields on each call have neither problem, and six comparisons at most to find an event's family is not a cost worth a table.

Making the atoms readonly would also remove the stale table problem, but it changes what other code may do with public fields. That is a separate decision, and this feature does not need it.

For the comparison I use equalp, since that is what the rest of the program already calls with these atoms, for example with KeyDownEvent and KeyPressEventArgsType. Reference equality would be wrong here: an event name read from source is probably a fresh StringAtom and not the shared instance. Whatever equalp decides about letter case then applies here as well, and that still has to be checked before a test fixes a lower case spelling either way.

Take a StringAtom holding "KeyUp". Under the present lines the most the class can do is supply KeyUpEvent to compare it with, and the caller must know the rest. With the new methods, HandlerNameForEvent gives the atom "KeyEventHandler" and EventArgsTypeForEvent gives "System.Windows.Forms.KeyEventArgs". For "MouseDown" the argument type is "System.Windows.Forms.MouseEventArgs". The results are the shared atoms themselves, so the argument type is qualified and the handler name is not, exactly as they are stored. The comment on the argument types should say so, because a caller that joins the two into a declaration has to expect the difference.

The third question is the stricter one: does this event really carry this argument type? HandlerNameForSignature takes both and returns the handler name only if they agree. "KeyPress" with "System.Windows.Forms.KeyPressEventArgs" gives "KeyPressEventHandler". "KeyPress" with "System.Windows.Forms.KeyEventArgs" gives null, which is the near miss that is easy to overlook by eye. This matters because a user control may declare its own event called KeyPress with different arguments, and the standard delegate must not be given to it.

An event outside the six, such as "Click", gives null from all three methods. I considered falling back to the plain EventHandler name, but the class cannot know that an unfamiliar event uses it; a custom event may need a delegate named after itself. MatchClosure2 already builds a name with HandlerSuffix in some cases, so the fallback is the caller's policy and null leaves it there. The doc comments state the null result, since a caller that ignores it would fail later and further away.

The parameters are typed StringAtom, not some wider expression type. All the names involved are string atoms, and a caller holding a general expression can test its type first, which it needs to do anyway to know that it has a name. I do not give a null argument a meaning: an absent event name is a mistake in the caller, not an unknown event, so it fails on the first comparison and is not reported as "no handler".

Nothing existing changes its value, type or accessibility, and the cached compound slots are not involved, so code that reads or assigns those fields carries on as before. The header comment needs to mention the lookups, because it describes the class purely as a holder of values. It should also say that the methods follow a reassigned field, as that is the property which rules out the table. Moving MatchClosure2 over to the new methods is a sensible follow-up, but its surrounding conditions have to be checked first, and this feature is complete without it.

A test should pin all six events against both the handler name and the argument type, using freshly built atoms so that it does not pass through reference equality alone. It should check that "Click" yields null from each method, that "KeyPress" with the KeyEventArgs type yields null, and that "KeyDown" with the KeyPressEventArgs type does too. One more case could replace KeyEventHandlerName with another atom, ask for the KeyDown handler, expect the replacement and restore the field, so that a later move to a captured table does not pass unnoticed.

@@ -3,6 +3,9 @@
  * and .NET type, event, attribute and keyword names. It also holds eleven compound slots that
  * start out null. Every field is public, static and not readonly, so all code that refers to a
  * field sees the same instance, and any reassignment is visible everywhere.
+ *
+ * Static lookup methods tie the Windows Forms mouse and key event names to their handler names and
+ * argument types. They read the fields on every call, so they follow a reassigned field too.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -73,19 +76,47 @@
 		public static StringAtom MouseEventHandlerName = new StringAtom("MouseEventHandler");
 		/// <summary>
 		/// The Windows Forms event argument types are stored fully qualified, while the matching
-		/// handler names above and below are stored without a namespace.
+		/// handler names above and below are stored without a namespace. The lookup methods return
+		/// both exactly as stored, so a caller that combines them gets one qualified name and one
+		/// unqualified name.
 		/// </summary>
 		public static StringAtom MouseEventArgsType = new StringAtom("System.Windows.Forms.MouseEventArgs");
 		public static StringAtom MouseMoveEvent = new StringAtom("MouseMove");
 		public static StringAtom MouseDownEvent = new StringAtom("MouseDown");
 		public static StringAtom MouseUpEvent = new StringAtom("MouseUp");
+		/// <summary>
+		/// The three mouse events share one signature: MouseEventHandlerName with
+		/// MouseEventArgsType. A new mouse event atom with that signature belongs in this test.
+		/// </summary>
+		private static bool IsMouseEvent (StringAtom eventName)
+		{
+			return eventName.equalp(MouseMoveEvent)
+				|| eventName.equalp(MouseDownEvent)
+				|| eventName.equalp(MouseUpEvent);
+		}
 		public static StringAtom KeyEventHandlerName = new StringAtom("KeyEventHandler");
 		public static StringAtom KeyEventArgsType = new StringAtom("System.Windows.Forms.KeyEventArgs");
 		public static StringAtom KeyDownEvent = new StringAtom("KeyDown");
 		public static StringAtom KeyUpEvent = new StringAtom("KeyUp");
+		/// <summary>
+		/// KeyDown and KeyUp share KeyEventHandlerName with KeyEventArgsType. KeyPress is not one
+		/// of them, because it has a handler and an argument type of its own.
+		/// </summary>
+		private static bool IsKeyEvent (StringAtom eventName)
+		{
+			return eventName.equalp(KeyDownEvent)
+				|| eventName.equalp(KeyUpEvent);
+		}
 		public static StringAtom KeyPressEventHandlerName = new StringAtom("KeyPressEventHandler");
 		public static StringAtom KeyPressEvent = new StringAtom("KeyPress");
 		public static StringAtom KeyPressEventArgsType = new StringAtom("System.Windows.Forms.KeyPressEventArgs");
+		/// <summary>
+		/// KeyPress is the only event that uses KeyPressEventHandlerName with KeyPressEventArgsType.
+		/// </summary>
+		private static bool IsKeyPressEvent (StringAtom eventName)
+		{
+			return eventName.equalp(KeyPressEvent);
+		}
 		public static StringAtom HandlerSuffix = new StringAtom("Handler");
 		public static StringAtom EventSuffix = new StringAtom("Event");
 		public static StringAtom UnderscoreString = new StringAtom("_");
@@ -124,5 +155,46 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound09 = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound10 = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound11 = null;
+		/// <summary>
+		/// Returns the shared atom with the unqualified handler name for a mouse or key event, or
+		/// null for any other event. Null does not mean that the plain EventHandler applies; the
+		/// caller has to choose the handler for events that are not known here.
+		/// </summary>
+		public static StringAtom HandlerNameForEvent (StringAtom eventName)
+		{
+			if (IsMouseEvent(eventName))
+				return MouseEventHandlerName;
+			if (IsKeyEvent(eventName))
+				return KeyEventHandlerName;
+			if (IsKeyPressEvent(eventName))
+				return KeyPressEventHandlerName;
+			return null;
+		}
+		/// <summary>
+		/// Returns the shared atom with the fully qualified argument type for a mouse or key event,
+		/// or null for any other event.
+		/// </summary>
+		public static StringAtom EventArgsTypeForEvent (StringAtom eventName)
+		{
+			if (IsMouseEvent(eventName))
+				return MouseEventArgsType;
+			if (IsKeyEvent(eventName))
+				return KeyEventArgsType;
+			if (IsKeyPressEvent(eventName))
+				return KeyPressEventArgsType;
+			return null;
+		}
+		/// <summary>
+		/// Returns the handler name only when the event is known here and the given argument type is
+		/// the one that event carries. A custom event that reuses a known name with a different
+		/// argument type therefore gives null.
+		/// </summary>
+		public static StringAtom HandlerNameForSignature (StringAtom eventName, StringAtom eventArgsType)
+		{
+			StringAtom expectedArgsType = EventArgsTypeForEvent(eventName);
+			if (expectedArgsType == null || !eventArgsType.equalp(expectedArgsType))
+				return null;
+			return HandlerNameForEvent(eventName);
+		}
 	}
 }
